The editor tests check that a test run saved nothing by comparing one file, LevelDataArray.json, in only one test. If a test run or a return to the editor rewrote any other file in the level folder, added a new file there, or touched the copied AG_EditPack pack, no test would notice. The path test and the test-start/continue test also play test runs and return to the editor, but they never check the disk at all. The tests should confirm that the whole copied level, and the pack when one was copied, still matches the test data after every such session.

Today the only check on disk state sits at the end of the test-run test. It reads LevelDataArray.json from the test data and from the copied level and compares the two texts. The static field `level` exists so that this check can find the copy. Its doc comment describes it as read by "the check that a test run saved nothing". The check is narrower than that. It covers one file by name and only this one test.

Two kinds of change slip through. A second file in the level folder could be rewritten while LevelDataArray.json stays byte for byte the same. The comparison still passes. A file could also be added to the folder, or removed from it, and a single-file read would still succeed. The pack copy under 素材包 is never looked at, even though choosing or using a pack is part of what the editor does. Nothing in these tests shows that a test run leaves the pack alone.

Coverage is also uneven. The path test clicks 测试 and runs 180 frames. The start test runs a test twice and twice returns with 返回编辑器. Neither of them reads the disk afterwards. So a save triggered by Alt-click chaining or by 继续测试 would go unnoticed.

My plan is one reusable assertion that compares a copied folder with its source in the test data as a whole. It lists every file under both roots recursively, as paths relative to the root, and sorts them ordinally so the order does not depend on the file system. Then it asserts the two lists are equal, which catches added and removed files. After that it compares each file's bytes. For the byte comparison I use `SequenceEqual` inside `Assert.True` with a message that names the relative path. A plain `Assert.Equal` on two byte arrays would report a long dump without saying which file differs.

A second, parameterless assertion applies this to the current test's copies. It compares `level` against `Harness.Data` of the level's own folder name, taken with `Path.GetFileName(level)`, so no extra field for the name is needed. It also compares the pack copy with `Harness.Data("AG_EditPack")`, but only when a pack was copied. For that, `OpenEditor` has to remember where the pack went. I add a second static field next to `level`. It holds the pack path, or null when `pack` is false. `OpenEditor` sets it before copying, and the copy then uses that same path instead of building it inline. The parameter is already called `pack`, so the field needs a different name. I call it `packFolder`.

I considered adding more file names to the existing `ReadAllText` call. That would still miss files that appear out of nowhere, and it would need changing every time the level format grows a file. The recursive comparison needs no knowledge of the format.

Text versus bytes: the old check compared text. Bytes are stricter, because a rewrite that changed only the encoding preamble would now fail. That is exactly the "saved anything" meaning the test name claims, so the stricter form is right here. The helpers need `OrderBy` and `Select` from `System.Linq`, which the file already imports. They also need `System.StringComparer`. I write that fully qualified rather than adding `using System;`, because a bare `Object` in these tests means `UnityEngine.Object` and would become ambiguous with `System.Object`.

Where to call it. In the test-run test, the final comment and the single-file comparison are replaced by the new assertion, with the comment updated to say the whole level and pack are unchanged. In the path test, the assertion goes after the position check, once the 180-frame test run is over. In the start test, it goes right after `Assert.True(Scene.IsEditorScene)` that follows the second 返回编辑器, so it covers both test runs, 继续测试 and both returns. I deliberately place it before the Escape to the main menu. Whether leaving the editor that way is meant to save is not something these tests state, and I do not want to assert it.

An example under the present lines. Suppose a test run rewrites a hypothetical second settings file in the level folder and leaves LevelDataArray.json untouched. The test-run test passes, and the path and start tests pass as well. Under the new lines, the file lists still match, but the byte check on that file fails with "<relative path> differs from the test data". A second example: suppose a return to the editor drops a new file into the copied pack. Today nothing reads the pack, so every test passes. With the new assertion, the sorted list for the pack copy has one entry more than the one for `Data/AG_EditPack`, and `Assert.Equal` on the lists fails.

Edge cases. `Directory.GetFiles` with `SearchOption.AllDirectories` ignores empty directories, so an empty folder created by the editor would not be caught. That is acceptable, since an empty folder holds no saved data. The relative path is cut with `Substring(root.Length + 1)`. That relies on `Harness.Data` and `level` being given without a trailing separator, which is how `Path.Combine` builds `level` here. `Harness.Data` probably returns a plain directory path as well, since `Path.Combine(Harness.Data(...), "LevelDataArray.json")` is already used with it. In the fresh-home test, `packFolder` is null, though that test does not call the assertion at all. Because the field is reset on every `OpenEditor` call, a value from an earlier test cannot leak into it.

One thing still has to be checked. The editor may write something into the level folder merely on opening, such as a preview or cache file. If so, it would also show up under the old check's blind spot, and the new assertion would fail in all three tests for a reason unrelated to test runs. The first run of these tests settles that. If it happens, the right answer is to decide whether such a write is intended, not to loosen the comparison.

The doc comment on `level` should say it is read together with the pack field by the whole-folder check. The new field gets its own comment about being null when no pack is copied. The test-run test's closing comment should say that neither test run nor either return wrote anything in the level or the pack, which now matches what is asserted.

@@ -20,10 +20,15 @@
 public class EditorTests
 {
     /// <summary>
-    /// The copied level folder, set by each OpenEditor call and read by the check that a test run
-    /// saved nothing.
+    /// The copied level folder, set by each OpenEditor call and read, with packFolder, by the check
+    /// that a test run saved nothing.
     /// </summary>
     static string level;
+
+    /// <summary>
+    /// The copied AG_EditPack folder, set by each OpenEditor call, or null when no pack was copied.
+    /// </summary>
+    static string packFolder;
 
     /// <summary>
     /// Copies a folder recursively. File.Copy without overwrite throws if the target exists, so the
@@ -37,6 +42,35 @@
     }
 
     /// <summary>
+    /// Every file below root, as a path relative to root, in ordinal order so that two folders list
+    /// alike whatever order the file system returns.
+    /// </summary>
+    static string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+        .Select(f => f.Substring(root.Length + 1)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Asserts that a copied folder holds exactly the files of its source, no more and no fewer, each
+    /// with the same bytes, so a run that saved, added or deleted anything there fails.
+    /// </summary>
+    static void AssertUnchanged(string from, string to)
+    {
+        string[] files = Files(from);
+        Assert.Equal(files, Files(to));
+        foreach (string f in files)
+            Assert.True(File.ReadAllBytes(Path.Combine(from, f)).SequenceEqual(File.ReadAllBytes(Path.Combine(to, f))), f + " differs from the test data");
+    }
+
+    /// <summary>
+    /// Asserts that the level copied by the last OpenEditor call, and its pack when one was copied,
+    /// still match the test data they came from.
+    /// </summary>
+    static void AssertNothingSaved()
+    {
+        AssertUnchanged(Harness.Data(Path.GetFileName(level)), level);
+        if (packFolder != null) AssertUnchanged(Harness.Data("AG_EditPack"), packFolder);
+    }
+
+    /// <summary>
     /// With pack false the 素材包 folder is never made.
     /// </summary>
     static void OpenEditor(string name, bool pack = true)
@@ -44,7 +78,8 @@
         string files = Path.Combine(Harness.Fresh(), "GameFile");
         level = Path.Combine(files, "我的游戏", name);
         Copy(Harness.Data(name), level);
-        if (pack) Copy(Harness.Data("AG_EditPack"), Path.Combine(files, "素材包", "AG_EditPack"));
+        packFolder = pack ? Path.Combine(files, "素材包", "AG_EditPack") : null;
+        if (pack) Copy(Harness.Data("AG_EditPack"), packFolder);
         // The main menu runs a few frames before the editor path is set, as it does when the hall
         // opens the editor.
         Scene.LoadScene("MainMenu", 0);
@@ -146,6 +181,8 @@
         Assert.Same(n2, n1.Next);
         Assert.Same(n1, n2.Next);
         Assert.Equal(4.78f, um.GetUnit("G1").GetPos().x, 1); // at U2 after 2.56 s, then back towards U1
+        // Neither the chained path nor the test run wrote the level or the pack.
+        AssertNothingSaved();
     }
 
     [Fact]
@@ -181,9 +218,9 @@
         Engine.Run(10);
         Assert.True(Scene.IsEditorScene);
         Assert.NotNull(Placed("U1"));
-        // The level file is unchanged from the source, so neither test run nor either return wrote
-        // the level.
-        Assert.Equal(File.ReadAllText(Path.Combine(Harness.Data("AG_EditPlace"), "LevelDataArray.json")), File.ReadAllText(Path.Combine(level, "LevelDataArray.json")));
+        // Every file of the level and the pack is unchanged from the source, so neither test run nor
+        // either return wrote anything there.
+        AssertNothingSaved();
     }
 
     [Fact]
@@ -243,6 +280,8 @@
         Click("返回编辑器");
         Engine.Run(10);
         Assert.True(Scene.IsEditorScene);
+        // Both test runs, 继续测试 and both returns left the level and the pack as copied.
+        AssertNothingSaved();
         // From the editor, Escape and 返回主菜单 lead to the main menu.
         Escape();
         Click("返回主菜单");
